Every press of the report, settings or costing database command opens another window, even when one of that kind is already open. Copies pile up over SolidWorks, and the report windows all carry the same title, so old and new results are hard to tell apart. Each of these windows should be open at most once. Pressing the command again should bring the open window forward, restoring it if it is minimized. For the report, that window should then show a fresh analysis of the active assembly in place of the earlier one, without multiplying error messages. A closed window must open again normally.

The three commands that open windows all work the same way today: they build a new window, call Show and return. Show is modeless, as the comment beside it says, so the method ends while the window stays on screen. Nothing in the class remembers that window afterwards, and the next press has no way of knowing that one is already there. That missing memory is the whole cause of the pile-up.

The effect is worst for the report. Each window gets the fixed title "DStV Assistant" and a size of 500 by 800, so two of them look alike until someone reads the tree. Settings and the costing database have a different problem: two copies invite the user to change something in one and then look at the other, which probably still shows the earlier values. A single window of each kind removes both confusions.

I keep one field per window on the callbacks object, null while that window is closed. The add-in holds its callbacks in a single CallbackInstance property, so instance fields probably live as long as the commands do, and static state is not needed. Searching the application's window list by title would be an alternative, but a WPF add-in hosted by SolidWorks may well have no Application object, and titles are a weak key. Making the windows modal would also prevent duplicates, but it would block the model behind them, which the modeless Show deliberately avoids.

The settings and costing commands can check their field before anything is built. If a window is there, they bring it forward and return, so no second view or view model is created and whatever the user has typed stays in place. The early return sits inside the existing try, so a failure while activating is still reported through the same message box as a failure to open.

The report needs more than activation. A user who presses that command again, possibly with another assembly active, expects new results, and simply raising the old window would present stale ones. So the analysis still runs on every press, a new NCReportControl receives the tree, and that control becomes the Content of the open window. I prefer a new control to calling SetCurrentTree a second time on the old one, because each control is filled exactly once today and I would have to check whether it tolerates being refilled. Anything the user had done inside the earlier report goes away with it, which is what replacing the results means.

The exception handler needs attention here. It is attached to the control's Dispatcher, and that dispatcher belongs to the thread, not to the control. Every control created on the same UI thread therefore adds another handler to the same event, and WPF calls all of them even after one has set Handled to true. If I kept subscribing on each refresh, one later exception would show its message once per press. While the report window is open the handler is already in place, so I subscribe only when there is no such window. Closing and reopening the report still subscribes again, as it does now; curing that is a separate matter.

Take the report with assembly A analysed and its window still open, then B made active and the command pressed. Under the present lines the result is two windows titled "DStV Assistant", one for A and one for B, and the control's dispatcher has been hooked twice by this method's first handler. Under the new lines there is one window, it holds B's tree, and that handler has been added once. If the user had widened the window to 700, it stays at 700, because only Content is replaced.

Take settings next, opened once and then minimized. A second press today builds another SettingsView and shows it, leaving the first one minimized. With the change the field is not null, the state goes from Minimized to Normal, the window is activated, and there is still only one. A window that was maximized before being minimized comes back at normal size; I accept that in exchange for a very small helper.

Clearing the field matters as much as setting it. A closed WPF window cannot be shown again, so a stale reference would leave the command dead for the rest of the session. Each window gets a Closed handler that resets its field to null, and the next press then builds a new one. I set the field before calling Show, so that a window which closes itself while loading is still cleared by that handler and not recorded afterwards.

If Show throws, Closed may never fire, so each catch block resets its field too before reporting. The next press then tries again from scratch, which is what happens today after such a failure. The message texts and the log call in those blocks keep their wording.

An exception from the analysis still leaves the method before any window work, but the comment there says that no UI exists yet, and that stops being true once a report window can already be open. I reword it: no new window appears, and an open one keeps its earlier results. The description at the top of the file also needs to say that the control may go into an existing window and that each window is open at most once.

A test on an STA thread should pin down that two settings calls leave one window, that a minimized one returns to Normal, and that closing it lets the next call create a different instance. For the report, it should check that a second call keeps the same window but gives it a different Content object. An analysis that throws while the report is open should leave that Content untouched. The costing command deserves the same open, repeat, close and reopen sequence, since its field is separate.

@@ -2,7 +2,9 @@
  * Handles the add-in's command callbacks: opening WPF windows owned by the SolidWorks main window,
  * and reporting whether commands are enabled as 1 or 0. StartDStVAssistantWindow runs the analysis
  * on the active assembly first, hands the result tree to the report control, and only then wraps
- * that control in a window and shows it. Command enabling depends on the active document and its
+ * that control in a window and shows it, or puts it into the report window that is still open.
+ * The report, settings and costing windows are each open at most once; asking for one again brings
+ * it to the front. Command enabling depends on the active document and its
  * blocking state, and for the part and assembly commands also on the license and document type.
  * Pages are shown through PMPList, which can refuse while an assembly is being edited in context.
  */
@@ -25,6 +27,11 @@
   {
     private static readonly ILog log;
 
+    // The windows that are open at the moment. Each field is null while its window is closed.
+    private Window assistantWindow;
+    private Window settingsWindow;
+    private Window costingWindow;
+
     static AddinCallbacks()
     {
       log = LogManager.GetLogger(typeof(AddinCallbacks));
@@ -38,20 +45,33 @@
 
     public void StartDStVAssistantWindow()
     {
-      // The analysis runs before any UI exists and outside the try block, so an exception thrown
-      // here leaves this method without any window being created.
+      // The analysis runs before any UI is built or changed and outside the try block, so an
+      // exception thrown here creates no window and leaves an open report window as it was.
       var analyzedEntities = NumericalControl.Preparation.AnalyzedEntities.AnalyzeAssemblies(false, 2,
         new Zenledex.Core.Wrapper.AssemblyDoc[] { SolidWorksWrapper.Solidworks.ActiveAssembly });
       var dstvReportControl = new NCReportControl();
-      // Marking the exception handled keeps the UI thread running; the user sees the message and
-      // the full exception goes to the log.
-      dstvReportControl.Dispatcher.UnhandledException += (sender, args) =>
-      {
-        args.Handled = true;
-        MessageBox.Show(args.Exception.Message, "Error", MessageBoxButton.OK);
-        log.Error(args.Exception);
-      };
+      // The dispatcher is shared by all controls of this thread. While a report window is open it
+      // is already hooked, and hooking it again would repeat every error message.
+      if (assistantWindow == null)
+      {
+        // Marking the exception handled keeps the UI thread running; the user sees the message and
+        // the full exception goes to the log.
+        dstvReportControl.Dispatcher.UnhandledException += (sender, args) =>
+        {
+          args.Handled = true;
+          MessageBox.Show(args.Exception.Message, "Error", MessageBoxButton.OK);
+          log.Error(args.Exception);
+        };
+      }
       dstvReportControl.SetCurrentTree(analyzedEntities);
+
+      if (assistantWindow != null)
+      {
+        // The new results replace the earlier ones; the window keeps its size and position.
+        assistantWindow.Content = dstvReportControl;
+        BringToFront(assistantWindow);
+        return;
+      }
 
       var ncAssistant = new System.Windows.Window
         { Title = "DStV Assistant", Content = dstvReportControl, Width = 500, Height = 800 };
@@ -68,11 +88,14 @@
           MessageBox.Show(args.Exception.Message, "Error", MessageBoxButton.OK);
           log.Error(args.Exception);
         };
+        ncAssistant.Closed += (sender, args) => assistantWindow = null;
+        assistantWindow = ncAssistant;
         // Show is modeless and returns at once, so this method ends while the window stays open.
         ncAssistant.Show();
       }
       catch (Exception e)
       {
+        assistantWindow = null;
         log.Error(e.Message);
         MessageBox.Show(e.Message);
       }
@@ -85,13 +108,22 @@
     {
       try
       {
+        if (settingsWindow != null)
+        {
+          BringToFront(settingsWindow);
+          return;
+        }
+
         var settings = new DStVAssistant.Settings.Views.SettingsView();
         var windowHandle = new WindowInteropHelper(settings);
         windowHandle.Owner = SolidWorksWrapper.Solidworks.GetWindowHandle();
+        settings.Closed += (sender, args) => settingsWindow = null;
+        settingsWindow = settings;
         settings.Show();
       }
       catch (Exception e)
       {
+        settingsWindow = null;
         MessageBox.Show("Error: Could not open settings:\n" + e.Message, "Error", MessageBoxButton.OK);
       }
     }
@@ -100,6 +132,12 @@
     {
       try
       {
+        if (costingWindow != null)
+        {
+          BringToFront(costingWindow);
+          return;
+        }
+
         // The costing view model starts from an empty string list.
         var costingDbViewModel = new ApplicationControlViewModel(new List<string>());
         var costingDbView = new ApplicationControl { DataContext = costingDbViewModel};
@@ -107,13 +145,27 @@
         var costingDb = new Window { Title = "Nc Costing", Content = costingDbView, Height = 520, Width = 900};
         var windowHandle = new WindowInteropHelper(costingDb);
         windowHandle.Owner = SolidWorksWrapper.Solidworks.GetWindowHandle();
+        costingDb.Closed += (sender, args) => costingWindow = null;
+        costingWindow = costingDb;
         costingDb.Show();
       }
       catch (Exception e)
       {
+        costingWindow = null;
         MessageBox.Show("Error: Could not open costing database:\n" + e.Message,
           "Error", MessageBoxButton.OK);
       }
+    }
+
+    /// <summary>
+    /// Activates a window that is already open. A minimized window is restored to its normal size
+    /// first, because activating alone would leave it minimized.
+    /// </summary>
+    private static void BringToFront(Window window)
+    {
+      if (window.WindowState == WindowState.Minimized)
+        window.WindowState = WindowState.Normal;
+      window.Activate();
     }
 
     /// <summary>
